The long-range farm search asks the object manager for every zone in the full square around the troll before it looks at a single object. A tree just past the near range therefore costs as much as finding nothing, and the square includes zones that lie entirely outside the searched band.

The search should read only zones that can still affect the answer. It must keep goal order as priority and return the nearest match, exact ties in distance aside. The object and source counts in its summary text should cover only what was actually read. A failing zone query still fails the search.

FindFar works in two separate passes today. It computes cells from the range, calls FindObjects through reflection for every zone from -cells to cells on both axes, piles everything into FarZdos, and only then starts going through the objects. The cost is fixed by the range alone. How close the answer is has no influence on it.

The numbers grow quickly because the block is a square. A range of 100 gives cells 2 and 25 zone calls. A range of 300 gives 300 / 64 = 4.69, so cells 5 and 121 reflected calls, each with a fresh argument array, plus every object in those zones to be walked afterwards. If the wanted tree stands 90 m away, nearly all of that work is wasted.

There is a second, smaller waste. The search wants a band between a near and a far radius, but the block takes only its size from the far one and ignores the near one. Its corners can lie completely past the far radius, and the zones around the troll can lie completely inside the near one. Objects in those zones are fetched only to be thrown away on distance.

The natural fix is to interleave the two passes: read the troll's own zone, then the 8 zones around it, then the next square layer, and score each layer as soon as it is read. The question is when it is safe to stop. The troll can stand anywhere in its own zone, so a zone that is n zones away along an axis is at least (n - 1) * 64 m away along that axis. Every zone in layer n is n zones away on at least one axis, so the same bound covers the whole layer and everything beyond it.

That bound does not depend on where the grid has its origin or on how the troll sits inside its zone, which is why I prefer it to measuring against exact zone edges. Exact edges would save a few more calls, but they would rest on details of ZoneSystem that these lines never use. The present code only relies on a zone being 64 m wide, and I want to rely on no more than that.

The stop condition must look at the first goal only. The documented contract is that the first goal in list order that found anything wins, whatever the distance of later goals. If the second goal has a hit at 90 m and the first has none, the first may still turn up at 280 m and must win. So a hit for a lower goal never ends the walk, and in that case the search still goes out to the full range.

Take a near range of 60, a far range of 300 and a first-goal match at 90 m. Today that is 121 calls. In the new version layers 0, 1 and 2 are read, because the bound before layer 2 is 64 m and 90 is more than that. Before layer 3 the bound is 128 m, and 90 squared, 8100, is below 128 squared, 16384, so the walk ends after 25 calls. The position returned is the same one, since nothing in an unread zone can be nearer than 128 m.

Now take a near range of 200, the same far range and no match at all. The walk reaches layer 5, but 12 corner zones have a least distance above 300 m and are left out. The zone the troll stands in and the 8 around it are left out too: the farthest point of a diagonal neighbour is 128 m away on each axis, and 2 * 16384 = 32768 is below 200 squared, 40000. That leaves 100 calls out of 121, and the answer is still false.

The comparisons need care at the edges. A zone is dropped on the far side only when its least squared distance is greater than the squared range, so a zone that just touches the far radius is still read. On the near side it is dropped when its greatest squared distance is not above the squared near range, which matches a band that excludes its inner edge. For stopping, an equal distance is enough, because an equally distant object in a later layer should not displace the hit already held; the scoring loop probably demands a strictly smaller distance already, and I leave that loop as it is.

Exact ties are the one place where the chosen object can differ. Objects are now met layer by layer instead of column by column, so of two matches at precisely the same distance the other one may come first. Both are correct nearest matches and I do not think a tie order is worth preserving. An empty goal list must not index the first entry, so the stop check tests the count first.

Error handling should stay where it is in spirit. The try block covers only the zone queries, and I keep it that way by putting the fetch of one layer into its own method that returns false after the existing catch. Wrapping the whole layer loop in the try would be shorter, but it would also swallow an exception thrown by the caller's skip predicate and report it as a failed zone query. A throw in any zone that is read still makes the search return false, even if an earlier layer found something. A zone that is never read can no longer fail it.

FarZdos stays the one shared list, but it has to be emptied before every layer, otherwise earlier objects would be scored and counted again. This means its count after the loop is no longer the total, so I sum the fetched objects separately. The summary in LastFar keeps its wording, and its two counts now describe the zones actually read. FarmSpotMemory writes that text to the verbose log, so anyone comparing numbers there will see lower ones.

I split the method along its phases: fetching a layer, scoring a layer and picking the winning goal. FindFar keeps its signature, so the calls from FarmSpotMemory with a SearchRange compile and mean what they do today. The skip predicate can now be asked about fewer positions, because some objects are never read; that is harmless as long as it only answers a question, which is probably the case but worth a look. The comments on the list, on the reflected method and on the zone square inside FindFar all describe the old full-block read, so they have to change too.

A test should pin down four things with a fake set of objects. A first-goal hit at 90 m ends the walk and gives the same position as a full scan. A near hit for the second goal does not beat a far hit for the first. Objects just inside the far radius, placed on the diagonal, are still found. And for random positions of the troll within its zone, the result equals that of a plain scan over all zones, which guards the distance bound better than any single example.

@@ -515,8 +515,8 @@
         }
 
         /// <summary>
-        /// This is one shared list, cleared at the start of each FindFar call and after a failed
-        /// search.
+        /// This is one shared list that holds one layer of zones at a time. It is cleared before
+        /// each layer is fetched and after a failed search.
         /// </summary>
         private static readonly List<ZDO> FarZdos = new List<ZDO>();
         internal static string LastFar = "";
@@ -537,7 +537,7 @@
             return cached;
         }
 
-        // The long-range search asks ZDOMan for the objects of every zone around the troll.
+        // The long-range search asks ZDOMan for the objects of one zone around the troll at a time.
         private static readonly MethodInfo FindObjectsMethod =
             AccessTools.Method(typeof(ZDOMan), "FindObjects");
 
@@ -549,10 +549,29 @@
         // A failing search is reported once per session; the next call tries again.
         private static bool _farWarned;
 
+        // Side length of a zone in metres.
+        private const float ZoneSize = 64f;
+
+        // The least distance along one axis to a zone this many zones away, wherever the troll
+        // stands in its own zone.
+        private static float ZoneGap(int offset)
+            => Mathf.Max(0, Mathf.Abs(offset) - 1) * ZoneSize;
+
+        // False for a zone that lies wholly beyond the far radius or wholly within the near one.
+        private static bool ZoneInBand(int dx, int dz, float nearSq, float farSq)
+        {
+            float gapX = ZoneGap(dx), gapZ = ZoneGap(dz);
+            float reachX = (Mathf.Abs(dx) + 1) * ZoneSize, reachZ = (Mathf.Abs(dz) + 1) * ZoneSize;
+            return gapX * gapX + gapZ * gapZ <= farSq
+                   && reachX * reachX + reachZ * reachZ > nearSq;
+        }
+
         /// <summary>
         /// Finds the nearest matching position separately for each goal, inside the ring from
         /// NearRange to Range. It then returns the first goal, in list order, that found anything,
-        /// so goal order acts as priority rather than distance across goals. It returns false when
+        /// so goal order acts as priority rather than distance across goals. Zones are read in
+        /// square layers from the troll outward, and reading ends once nothing unread can be
+        /// nearer than the first goal's hit. It returns false when
         /// the managers or the reflected method are missing, when the zone query throws, or when no
         /// goal matched.
         /// </summary>
@@ -586,22 +605,69 @@
             }
 
             long t0 = Stopwatch.GetTimestamp();
-            FarZdos.Clear();
+            var farSq = range * range;
+            var nearSq = nearRange * nearRange;
             var c = ZoneSystem.GetZone(from);
             // The zone square spans cells zones in each direction, so a range of 100 gives cells 2
-            // and a 5 by 5 block of zones around the troll's own zone.
-            var cells = Mathf.CeilToInt(range / 64f);
+            // and at most a 5 by 5 block of zones around the troll's own zone.
+            var cells = Mathf.CeilToInt(range / ZoneSize);
             // Creates a default instance of FindObjects' third parameter type, and the same
             // instance is passed to every zone call.
             var filter = Activator.CreateInstance(FindObjectsMethod.GetParameters()[2].ParameterType);
+            int known = 0,
+                scanned = 0;
+            // Layer 0 is the troll's own zone, layer 1 the 8 zones around it, and so on.
+            for (var layer = 0; layer <= cells; layer++)
+            {
+                // Only the first goal may end the walk: a hit for a later goal still loses to a
+                // first-goal hit farther out.
+                var gap = ZoneGap(layer);
+                if (list.Count > 0 && bestSq[0] <= gap * gap)
+                {
+                    break;
+                }
+
+                FarZdos.Clear();
+                if (!FetchLayer(zdoMan, c.x, c.y, layer, nearSq, farSq, filter))
+                {
+                    return false;
+                }
+
+                known += FarZdos.Count;
+                scanned += ScoreLayer(from, nearSq, farSq, tier, list, skip, bestSq, bestPos);
+            }
+
+            // LastFar reports how many objects were fetched, how many sources passed the filters,
+            // the ring and the elapsed time. Zones that were never read are not counted.
+            double ms = (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
+            LastFar = known + " object(s) known, " + scanned + " source(s) in "
+                      + nearRange.ToString("0") + " .. " + range.ToString("0") + " m, " + ms.ToString("F1") + " ms";
+            return PickFar(list, bestSq, bestPos, out pos, out item);
+        }
+
+        /// <summary>
+        /// Adds the objects of one square layer of zones to FarZdos, without the zones outside the
+        /// searched band. It returns false when a zone query throws.
+        /// </summary>
+        private static bool FetchLayer(
+            ZDOMan zdoMan, int zoneX, int zoneZ, int layer, float nearSq, float farSq, object filter)
+        {
             try
             {
-                for (var dx = -cells; dx <= cells; dx++)
-                {
-                    for (var dz = -cells; dz <= cells; dz++)
+                for (var dx = -layer; dx <= layer; dx++)
+                {
+                    // The two outer columns belong to the layer in full, the columns between them
+                    // only with their first and last zone.
+                    var step = Mathf.Abs(dx) == layer ? 1 : 2 * layer;
+                    for (var dz = -layer; dz <= layer; dz += step)
                     {
+                        if (!ZoneInBand(dx, dz, nearSq, farSq))
+                        {
+                            continue;
+                        }
+
                         FindObjectsMethod.Invoke(
-                            zdoMan, new object[] { new Vector2s((short)(c.x + dx), (short)(c.y + dz)), FarZdos, filter });
+                            zdoMan, new object[] { new Vector2s((short)(zoneX + dx), (short)(zoneZ + dz)), FarZdos, filter });
                     }
                 }
             }
@@ -621,8 +687,23 @@
                 return false;
             }
 
-            var farSq = range * range;
-            var nearSq = nearRange * nearRange;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the objects in FarZdos against every goal and updates each goal's best hit in
+        /// bestSq and bestPos. It returns how many sources passed the filters.
+        /// </summary>
+        private static int ScoreLayer(
+            Vector3 from,
+            float nearSq,
+            float farSq,
+            int tier,
+            List<TrollFocus.Goal> list,
+            Func<Vector3, bool> skip,
+            float[] bestSq,
+            Vector3[] bestPos)
+        {
             bool skipYoung = ModSettings.FarmSkipYoung.Value;
             int scanned = 0;
             foreach (var zdo in FarZdos)
@@ -676,11 +757,19 @@
                 }
             }
 
-            // LastFar reports how many objects were fetched, how many sources passed the filters,
-            // the ring and the elapsed time.
-            double ms = (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
-            LastFar = FarZdos.Count + " object(s) known, " + scanned + " source(s) in "
-                      + nearRange.ToString("0") + " .. " + range.ToString("0") + " m, " + ms.ToString("F1") + " ms";
+            return scanned;
+        }
+
+        // The hit of the first goal, in list order, that found anything.
+        private static bool PickFar(
+            List<TrollFocus.Goal> list,
+            float[] bestSq,
+            Vector3[] bestPos,
+            out Vector3 pos,
+            out string item)
+        {
+            pos = Vector3.zero;
+            item = "";
             for (var i = 0; i < list.Count; i++)
             {
                 if (bestSq[i] >= float.MaxValue)
